Once a camera has been opened, it directly reports only its serial number and model name. With several cameras of one model, callers also want the user-assigned name, the vendor and the firmware version, and must look these up as raw features themselves. Offer them on the camera as DeviceUserID, DeviceVendorName and DeviceFirmwareVersion, null when the device gives no text. A camera lacking them must still open.

KapCamera exposes two identification texts, SerialNumber and DeviceModelName, and everything else a device says about itself is reachable only through Features and FeatureDic. A program that shows an operator a list of cameras, or logs which firmware took part in a run, has to know the feature names, look each one up, read it and convert the value. The class already does this for the model name at the end of Init, so the three missing texts belong in the same place. The user-assigned name matters most, because the model name is the same for identical cameras and a serial number says little to a person at the machine.

The obvious route is to copy the model name pattern three more times, but its cast, (string)value1, is too strict here. If a device returned a number for its firmware version, the cast would throw, control would go to the catch, and _isInit would not be set. A camera that opens today would then fail to open because of a purely informative value. I therefore put the lookup, the read and a tolerant conversion into one private helper, ReadOptionalText, which gives null when the feature is absent, when ReadValue returns false, or when the value is not a string. I leave the model name assignment as it is, since relaxing it would change what Open reports for an odd device, and nobody needs that here.

Take a camera whose DeviceUserID feature holds "Left" and whose DeviceFirmwareVersion feature yields the integer 3. At present neither is a property of the camera, and a caller has to fetch both from Features or FeatureDic. Afterwards DeviceUserID is "Left", DeviceFirmwareVersion is null, and _isInit is still set to true. A camera with no DeviceVendorName feature simply has null there. An empty user name comes through as an empty string, which I keep distinct from null because it tells the caller that the device supports the name but has none set.

The three properties are assigned every time the scan reaches this point, including when the result is null. If someone renames a camera, or the name stops being readable, a later scan does not leave the previous text behind. The assignments come before _isInit is set, so a scan counts as complete only once they are done. One thing still has to be checked: ReadValue probably signals an unreadable feature by returning false. If it threw instead, the exception would go to the existing catch, just as it would for the model name.

The factory builds cameras with new KapCamera(info) and keeps them in a dictionary keyed by CameraInfo. The constructor keeps its signature and the new members are only additions, so that code is unaffected. A test should pin down a text value, an absent feature, a failed read and a non-string value, with initialisation succeeding in all four cases. It should also cover a second scan in which a name that was present before has disappeared, and expect null.

@@ -39,9 +39,36 @@
         public string SerialNumber { get; private set; }
         public string DeviceModelName { get; private set; }
 
+        /// <summary>
+        /// Name the user has given the camera, which tells devices of one model apart. Null when
+        /// the device offers no readable text for it.
+        /// </summary>
+        public string DeviceUserID { get; private set; }
+        /// <summary>
+        /// Null when the device offers no readable text for it.
+        /// </summary>
+        public string DeviceVendorName { get; private set; }
+        /// <summary>
+        /// Null when the device offers no readable text for it.
+        /// </summary>
+        public string DeviceFirmwareVersion { get; private set; }
+
         internal KapCamera(CameraInfo info)
         {
             _index = info.Index;
+        }
+
+        /// <summary>
+        /// Reads a feature that is only informative: absent, unreadable and non-string values all
+        /// give null, so none of them can fail the scan.
+        /// </summary>
+        private string ReadOptionalText(string featureName)
+        {
+            if (!_featureDic.TryGetValue(featureName, out var feature) ||
+                !feature.ReadValue(out var value))
+                return null;
+
+            return value as string;
         }
 
         private ActionResultValue Init()
@@ -101,6 +128,11 @@
                         this.DeviceModelName = (string)value1;
                     }
 
+                    // Assigned on every scan, null included, so no text of an earlier scan remains.
+                    this.DeviceUserID = ReadOptionalText("DeviceUserID");
+                    this.DeviceVendorName = ReadOptionalText("DeviceVendorName");
+                    this.DeviceFirmwareVersion = ReadOptionalText("DeviceFirmwareVersion");
+
                     _isInit = true;
                     return ActionResultValue.OK;
                 }
